The ceiling grid display command takes its "grids" setting only as a real bool. Any text under that key, even "on" or "off", fails with a bare cast error. There is also no way to ask for a toggle by value: leaving the key out keeps whatever the command instance already holds. Please let "grids" also accept the words on, off, show, hide, true, false and toggle, ignoring case and surrounding spaces. Bool values and a missing key must behave as today. Unknown words should still raise InvalidCastException, but with a message that names the accepted ones.

The command keeps its setting in the nullable bool `show`. `ApplyParameters` fills it when the dictionary has a "grids" key, and it does so with a direct cast, `(bool)parameters["grids"]`. The dictionary's values are typed as `object`, so the signature invites a caller to pass any type, while the cast accepts exactly one. A string such as "off" compiles at the call site and then throws InvalidCastException when the command receives it, although its meaning is obvious.

There is a second gap in the same place. Null in `show` is what makes `Execute` read the current visibility and invert it, but nothing a caller passes can put null back. Without the key the field keeps its previous value, and once `Execute` has filled it in, it stays filled. So on an instance that has already run, a caller can ask for true or false but cannot ask for another toggle. The controller registers this class under "ceilinggriddisplay"; whether it builds a fresh instance for every run is something I would still have to check, so I treat reuse as possible.

Both gaps come down to how the value under "grids" is read, so that is where I solve them. A string goes to a small private method, `ParseSetting`, which returns a `bool?`: true for on, show and true, false for off, hide and false, and null for toggle. Everything that is not a string still goes through the same cast as before. The nullable return type matches the field, so null needs no extra flag, and `Execute` already knows what to do with it.

I considered `bool.TryParse` on the text instead. It would cover only "true" and "false", which leaves out the words people actually use for visibility and still offers no toggle. A separate "toggle" key next to "grids" would be another route, but then I would have to decide what happens when both keys are present and disagree. One key with one value has no such conflict. I also do not want to make `Execute` clear `show` after each run, because the field's comment states that a repeated `Execute` applies the same value, and callers may rest on that.

Take the value "off". Today the cast throws and `show` is never assigned. With the new reading, `ParseSetting` trims and lowercases the text, matches "off" and returns false, so `show` is false and `Execute` skips the inversion. Now take "toggle" on an instance whose `show` is already true from an earlier run. Today that throws as well. Afterwards `show` becomes null, `Execute` enters the branch for a missing value, and if the lines are visible at that moment `show` ends up false.

Unknown text needs a decision. Treating it as a toggle would hide a typing mistake behind a visible change in the drawing, and ignoring it would quietly reuse the previous setting. I keep the exception type that text gives today, InvalidCastException, so a caller that already catches it sees no difference in kind. Only the message improves: it quotes the rejected text and lists the accepted words. The throw happens before the assignment, so `show` keeps its earlier value, just as with the failed cast. An empty or blank string trims to nothing, matches no word and is rejected the same way.

The other inputs stay where they are. A boxed bool reaches the cast and gives the same result as before. A number such as 1 still fails in the cast with InvalidCastException; I do not want to guess at numeric meanings that nobody has asked for. A null value under the key is not a string, so it also reaches the cast and fails there as it does now. Lowercasing uses the invariant culture, because a culture-sensitive conversion could change letters like the I in "HIDE" under some locales and make a valid word fail.

Several comments describe the setting as a plain flag, or say that null means no explicit setting was given. Both become incomplete once words are allowed and "toggle" deliberately yields null, so the header, the class summary, the field summary and the note in the toggle branch of `Execute` have to say so. The field summary should also make clear that passing "toggle" again is what clears a value that an earlier run filled in, since that is the one new thing a reused instance can do.

A test should pin each word to its outcome, with at least one mixed-case and one padded variant, for example " Off ". It should run "toggle" twice on one instance, applying the parameters before each run, and expect the visibility to flip both times. It should also check that true and false as bools still set the state, that a missing key leaves an earlier setting in place, and that an unknown word raises InvalidCastException with the offending text in its message.

@@ -1,7 +1,8 @@
 /*
- * Sets ceiling grid line visibility from an optional "grids" flag, or toggles the current state
- * when no flag is given. ApplyParameters stores the flag in a nullable field. Execute resolves a
- * missing flag by reading the current visibility and inverting it. It then asks the grid
+ * Sets ceiling grid line visibility from an optional "grids" setting, or toggles the current state
+ * when no setting is given. The setting is a bool or one of a few words such as "on", "off" and
+ * "toggle". ApplyParameters stores it in a nullable field, where null stands for a toggle. Execute
+ * resolves null by reading the current visibility and inverting it. It then asks the grid
  * visibility service for an entity change and commits that change only if it has changes. Every
  * path finishes through OnEnded.
  */
@@ -14,12 +15,15 @@
 /// <summary>
 /// Toggles whether ceiling grid lines are displayed in the drawing view.
 /// When the 'grids' parameter is provided, sets visibility explicitly; otherwise inverts current state.
+/// 'grids' is either a bool or one of these words, in any case:
+/// on, show, true (lines visible); off, hide, false (lines hidden); toggle (invert current state).
 /// </summary>
 internal class CeilingGridDisplay : BaseDesignCmd
 {
     /// <summary>
-    /// Null means no explicit setting was given. Once Execute fills it in, it stays set on this
-    /// instance, so a repeated Execute applies the same value instead of toggling again.
+    /// Null means no explicit setting was given, or that "toggle" was asked for. Once Execute fills
+    /// it in, it stays set on this instance, so a repeated Execute applies the same value instead of
+    /// toggling again. Passing "toggle" to ApplyParameters clears it for the next Execute.
     /// </summary>
     private bool? show;
 
@@ -39,10 +43,29 @@
     {
         if (parameters is not null && parameters.ContainsKey("grids"))
         {
-            // The value is cast directly, so a non-bool value under "grids" throws
-            // InvalidCastException. Without the key, the field keeps its previous value.
-            show = (bool)parameters["grids"];
+            // Text is read as one of the known words. Any other value is cast directly, so a value
+            // that is neither text nor bool throws InvalidCastException. Without the key, the field
+            // keeps its previous value.
+            object grids = parameters["grids"];
+            show = grids is string text ? ParseSetting(text) : (bool)grids;
         }
+    }
+
+    /// <summary>
+    /// Reads a visibility word, ignoring case and surrounding spaces.
+    /// </summary>
+    /// <returns>True to show the lines, false to hide them, null to toggle the current state.</returns>
+    /// <exception cref="InvalidCastException">The text is not one of the known words.</exception>
+    private static bool? ParseSetting(string text)
+    {
+        return text.Trim().ToLowerInvariant() switch
+        {
+            "on" or "show" or "true" => true,
+            "off" or "hide" or "false" => false,
+            "toggle" => null,
+            _ => throw new InvalidCastException(
+                $"Unknown ceiling grid setting '{text}'. Use on, off, show, hide, true, false or toggle.")
+        };
     }
 
     public override void Start()
@@ -54,7 +77,8 @@
     {
         if (!show.HasValue)
         {
-            // Toggle case: if the grid lines are visible now, show becomes false, and the reverse.
+            // Toggle case, either because no setting was given or because "toggle" was asked for:
+            // if the grid lines are visible now, show becomes false, and the reverse.
             show = !CeilingGridLineVisibility.AreCeilingGridLinesVisible(project);
         }
         if (show is not null)
